The follow-room screen repeats itself more than it should. Opening it reads the toggle list in two branches, building the toggles looks up the same entry again and again, and choosing a toggle spells out the same open call with the same panel and data for every sub-dialog. Two overrides do nothing but call the base. Adding a toggle type or altering how sub-dialogs are opened therefore means copying or changing several near-identical lines. Please tidy this so each step is stated once. Behaviour must stay exactly as it is, including when no toggle matches the requested type.

The heart of this class is SelectSubPanel. Today it does three jobs in one body: it records the type, walks toggleList to set the selected state while remembering an index, and then switches on the type to open a sub-dialog. Each of the four cases repeats the whole call, with null, toggleList[selectindex].panel and toggleDatas[selectindex] written out every time. The only thing that really differs between the cases is which dialog instance receives the call.

That repetition is the actual cost. If the panel or the data handed to a sub-dialog ever has to change, four lines must change in step, and a fifth toggle type invites a fifth copy. A slip in one of them, say a literal index instead of selectindex, would be easy to miss because the lines look so alike. I want the switch to answer one question, which dialog, and the opening to be written once after it.

So I let the switch assign a local of type DlgBase and follow it with a single Open call. Each of the four singletons is already called with a null callback, a panel and a toggle entry, which fits the Open signature this class itself overrides. The sub-dialogs are therefore probably all DlgBase subclasses that override the same method. That still has to be checked, but most of the risk is cheap: if one of them does not derive from DlgBase the assignment will not compile. The quieter case would be a sub-dialog offering a separate overload instead of an override, so I look at their Open declarations as well.

I consider a dictionary from type to dialog, and decide against it. It would capture the instances at the moment it is built, which brings in a question about static initialisation order that the switch does not have, since the switch reads _ins at the time of the click. Keeping the switch also keeps the FollowRoomType names where someone looking for them would expect them. Another option is to keep the four calls and only pull the panel and the entry into locals above the switch, but that would index the lists even for a type no case handles, and with an empty list that would throw where nothing happens today.

That last point decides the shape of the default branch. At present a type outside the four cases sets the selected state on the toggles and then falls out of the switch without opening anything. With a shared call after the switch, there must be an explicit way to skip it, so default returns. The lists are then still indexed only once a case has matched, exactly as now. I also prefer returning from default to setting the local to null and testing it, because a null _ins would then be swallowed silently instead of failing as it does today.

The loop moves into its own small method, HighlightToggles, which sets the state on every toggle and returns the index to use. The present loop compares toggleList[i].type with itemType twice per pass, once for Selected and once for the index. I compute that comparison once and use the result for both, so the highlighted toggle and the chosen index visibly come from the same test.

Two details of the loop must survive. It does not stop at the first match, so if two toggles share a type both are marked selected and the later index wins. And when nothing matches, the index stays 0. The existing comment explains that second rule, and since it describes what the loop yields, it belongs with the new method, reworded to speak of the returned index.

Take a list holding FRT_MINE, FRT_LUXURYRANK and FRT_ROOMS in that order, with a click on the rooms toggle. Under the present lines the loop leaves selectindex at 2 and the rooms case opens DlgWKFollowRoomRooms with toggleList[2].panel and toggleDatas[2]. Under the new lines HighlightToggles returns 2, the switch picks DlgWKFollowRoomRooms._ins, and the shared call passes the same panel and the same entry. If the same list is asked for FRT_WATCH, no toggle matches, the index is 0 in both versions, and the watch dialog opens in the first panel with the first entry's data.

Open has a smaller version of the same problem. Both branches begin by casting param1[0] to the toggle list, so the branch looks as if it chooses between two lists when it only chooses the initial type. I lift that assignment above the test. For a two-element array the second element still goes through Convert.ToInt16, and for any other length the first entry's itemType is still used. A null param still fails with a null reference, now at param1[0] instead of param1.Length, and an empty array still fails on its first element. The System prefix on Convert goes, because the click handler already uses the bare name.

In the loop that builds the toggles, toggleDatas[i] is looked up three times in one crowded line. One local for the entry and one for the cloned object make it readable. I keep the order as it stands: the clone is created before panels[i] is read, so a prefab with too few panel roots fails at the same point as it does now. Pulling this into a helper that takes the panel as an argument would reverse that order, for no real gain.

OnHide and Clear only forward to the base with the same arguments, so dropping them leaves callers with the inherited methods and the same effect. The click handler's local exists only to be passed on, so the converted value can go straight into SelectSubPanel. FollowRoomMod opens the dialog through Ins with two nulls and an object array and closes it through Ins; both calls keep compiling and mean the same.

A test should pin down the selection rules, since they are what a tidy-up could bend. I would cover a type matching a toggle in the middle of the list, two toggles sharing a type, a handled type with no toggle, and an unhandled type with no toggle, which must clear every highlight and open nothing. For Open, the two-element and one-element arrays are enough to fix the initial type. Because the sub-dialogs are static singletons, checking this by hand in the running screen is probably the practical route.

@@ -30,16 +30,14 @@
             // type, e.g. {list, 2} selects type 2. Otherwise the first toggle's type is used,
             // which needs a non-empty list.
             object[] param1 = param as object[];
-            if (param1.Length ==2)
+            toggleDatas = param1[0] as List<FollowRoomToggle>;
+            if (param1.Length == 2)
             {
-                toggleDatas = param1[0] as List<FollowRoomToggle>;
-                selectItemType = System.Convert.ToInt16(param1[1]);
+                selectItemType = Convert.ToInt16(param1[1]);
             }
             else
             {
-                toggleDatas = param1[0] as List<FollowRoomToggle>;
                 selectItemType = toggleDatas[0].itemType;
-
             }
             LoadPrefab(UIName, closeF, trs, "");
         }
@@ -66,8 +64,10 @@
             {
                 // Toggle i gets panel root i, so the prefab needs at least as many panel roots as
                 // there are toggle entries.
-                TogglePageItem item = new TogglePageItem(GameObject.Instantiate(toggleTrans, toggleGroupTrans).gameObject, panels[i].transform);
-                item.SetData(new TogglePageData(toggleDatas[i].itemType, toggleDatas[i].des), toggleDatas[i].itemType);
+                FollowRoomToggle data = toggleDatas[i];
+                GameObject toggleObj = GameObject.Instantiate(toggleTrans, toggleGroupTrans).gameObject;
+                TogglePageItem item = new TogglePageItem(toggleObj, panels[i].transform);
+                item.SetData(new TogglePageData(data.itemType, data.des), data.itemType);
                 toggleList.Add(item);
             }
         }
@@ -86,11 +86,6 @@
             SelectSubPanel(selectItemType);
         }
 
-        public override void OnHide(int Code)
-        {
-            base.OnHide(Code);
-        }
-
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -101,40 +96,49 @@
             toggleList.Clear();
         }
 
-        public override void Clear()
-        {
-            base.Clear();
-        }
-
         void SelectSubPanel(int itemType)
         {
             selectItemType = itemType;
-            // If no toggle matches, selectindex stays 0, so a matching switch case still opens its
-            // sub-dialog in the first panel with the first entry's data.
+            int selectindex = HighlightToggles(itemType);
+
+            DlgBase subDlg;
+            switch (itemType)
+            {
+                case (int)FollowRoomType.FRT_MINE:
+                    subDlg = DlgWKFollowRoomMine._ins;
+                    break;
+                case (int)FollowRoomType.FRT_LUXURYRANK:
+                    subDlg = DlgWKFollowRoomLuxuryRank._ins;
+                    break;
+                case (int)FollowRoomType.FRT_ROOMS:
+                    subDlg = DlgWKFollowRoomRooms._ins;
+                    break;
+                case (int)FollowRoomType.FRT_WATCH:
+                    subDlg = DlgWKFollowRoomWatch._ins;
+                    break;
+                default:
+                    // No sub-dialog belongs to this type, so only the toggles change.
+                    return;
+            }
+            subDlg.Open(null, toggleList[selectindex].panel, toggleDatas[selectindex]);
+        }
+
+        // Marks the toggles of the given type as selected and returns the index of the last one.
+        // If no toggle matches, the index is 0, so a type with a sub-dialog still opens it in the
+        // first panel with the first entry's data.
+        int HighlightToggles(int itemType)
+        {
             int selectindex = 0;
             for (int i = 0; i < toggleList.Count; i++)
             {
-                toggleList[i].Selected(toggleList[i].type == itemType);
-                if (toggleList[i].type == itemType)
+                bool isSelected = toggleList[i].type == itemType;
+                toggleList[i].Selected(isSelected);
+                if (isSelected)
                 {
                     selectindex = i;
                 }
             }
-            switch (itemType)
-            {
-                case (int)FollowRoomType.FRT_MINE:
-                    DlgWKFollowRoomMine._ins.Open(null, toggleList[selectindex].panel, toggleDatas[selectindex]);
-                    break;
-                case (int)FollowRoomType.FRT_LUXURYRANK:
-                    DlgWKFollowRoomLuxuryRank._ins.Open(null, toggleList[selectindex].panel, toggleDatas[selectindex]);
-                    break;
-                case (int)FollowRoomType.FRT_ROOMS:
-                    DlgWKFollowRoomRooms._ins.Open(null, toggleList[selectindex].panel, toggleDatas[selectindex]);
-                    break;
-                case (int)FollowRoomType.FRT_WATCH:
-                    DlgWKFollowRoomWatch._ins.Open(null, toggleList[selectindex].panel, toggleDatas[selectindex]);
-                    break;
-            }
+            return selectindex;
         }
 
         #region UITouch
@@ -150,8 +154,7 @@
 
         void OnClickToggle(int conId, object obj)
         {
-            int itemType = Convert.ToInt32(obj);
-            SelectSubPanel(itemType);
+            SelectSubPanel(Convert.ToInt32(obj));
         }
         #endregion
     }
